CreateSession, SelectSources and Start each carry their own copy of the request plumbing for the portal's Response signal: deriving the request path from the handle token, creating the completion source, subscribing to the signal, sending the call and waiting with a timeout. The three copies differ only in the method arguments and the timeout, yet any fix to the handshake has to be made three times and kept in step by hand. Please fold the shared plumbing into one place so each step states only what is specific to it. Tokens, request paths, timeouts, messages and exceptions must stay exactly as they are.

The three private steps of the handshake, CreateSessionAsync, SelectSourcesAsync and StartAsync, share a fixed skeleton. Each calls GetHandleToken and passes the token to BuildRequestPath. It creates a TaskCompletionSource with RunContinuationsAsynchronously and awaits SubscribeToResponseAsync with a using declaration. It builds a MessageBuffer for its ScreenCast method, awaits CallMethodAsync on _connection and then awaits WaitForResponseAsync with its own timeout. What really differs is small: the member name, the signature, the arguments written before the options dictionary, the options themselves, the timeout (30 seconds for the first two, five minutes for Start) and what is done with the results afterwards.

This duplication is a liability because the ordering inside the skeleton is exactly what makes the protocol work. The subscription has to exist before the call is sent. The request path has to be derived from the same token that goes into handle_token. The subscription has to stay alive until the response arrives and be disposed afterwards. All of this is currently written out three times, twice almost word for word. A change to how the wait or the subscription works, or to the error handling around the call, has to be repeated in every step, and one step drifting from the others would be easy to miss.

I want one private helper that owns the request and response cycle. Each step then keeps only what is specific to it. The question is where to draw the line between the step and the helper.

The code suggests two ways to do it. One is a fully general helper that builds the message itself, taking the member, the leading arguments and the options. The trouble is the leading arguments. SelectSources writes an object path, and Start writes an object path followed by a string. Passing a callback that writes into the writer is awkward here, because the writer comes from GetMessageWriter and is used in a using block, and Tmds.DBus.Protocol's MessageWriter is probably a ref struct that cannot flow through an ordinary Action. The alternative is to describe the arguments with flags and compute the signature from them. That replaces readable literal signatures like "oa{sv}" and "osa{sv}" with logic that can silently go wrong.

The other way is to leave message construction where it is and move out only the part that is identical: deriving the path, the completion source, the subscription, the send and the wait. The helper then takes the handle token, the finished MessageBuffer, the timeout and the cancellation token, and returns the results dictionary. Each step still reads as "get a token, write these exact arguments, send it as a request". The helper's contract is narrow: the token passed in must be the one already written as handle_token into the message. I am taking this second shape. It removes the real duplication without hiding the wire format behind a small argument-description language.

One ordering detail needs checking. Today the subscription is added before the message is even built. With the helper it is added after the message is built but still before CallMethodAsync sends it. Building a MessageBuffer is purely local, since nothing goes on the bus until the call is sent, so the guarantee that a Response emitted right after the call cannot be missed is unchanged. The one difference is that if AddMatchAsync fails, a message has already been created and is simply never sent. That is a failure path that already aborts the whole handshake, so I am comfortable with it.

Token allocation has to stay exactly as it is, because the doc comment on _requestCounter promises cyremex_0, cyremex_1 and cyremex_2 for the three start steps. Each step still calls GetHandleToken exactly once, at its start and in the same order. The helper never calls it, so the counter advances the same way. For a connection whose unique name is ":1.123", CreateSession still uses token cyremex_0, and its Response is awaited on /org/freedesktop/portal/desktop/request/1_123/cyremex_0. Start still uses cyremex_2 and waits on the path ending in 1_123/cyremex_2. The only difference is that the path is now derived inside the helper from the token the step passes in.

The timeouts move into arguments but keep their values. CreateSession and SelectSources pass TimeSpan.FromSeconds(30), and Start passes TimeSpan.FromMinutes(5). WaitForResponseAsync is untouched, so a CreateSession with no answer still fails with "Portal did not respond within 30s", and a Start that gets no answer still fails with the 300s text. The same holds for the Response outcomes produced by SubscribeToResponseAsync. Status 1 still surfaces as OperationCanceledException, which the capture service probably relies on to tell a user refusal apart from other errors. Any other non-zero status still surfaces as InvalidOperationException carrying the status code.

The returned dictionary replaces the local response variable in CreateSessionAsync and StartAsync, so the code after the wait does not change. CreateSession still looks for session_handle and throws if it is missing. Start still reads streams, the first stream's node id, the size and the restore token. SelectSources still discards the result and awaits the helper only for its success or its exception. Its comment about the discarded dictionary stays true as written.

Some comments need mending. The comment in CreateSessionAsync says the path is "built next", which stops being true once the path is derived inside the helper, so it should say that the helper listens on the path derived from the token. The comment in StartAsync explains that CallMethodAsync returns when the portal accepts the call and not when the picker closes. That comment sits right above the send, which is moving, so I keep its substance next to the send in the helper. The explanation of why the subscription comes before the send, and of disposal on success or failure, moves into the helper's summary, because that is now where the behaviour lives.

The helper uses _connection! for CallMethodAsync, the same way the steps already use _connection! for GetMessageWriter. It is only ever reached from StartScreenCastAsync after ConnectAsync has succeeded, so the assumption does not change. SubscribeToResponseAsync already dereferences _connection! in the same way. The caller-facing surface is untouched: StartScreenCastAsync, OpenPipeWireRemoteAsync, CloseSessionAsync, DisposeAsync and the ScreenCastResult record keep their signatures and behaviour. The capture service constructs the portal, starts the screencast, opens the PipeWire remote and disposes it exactly as before.

The method call messages themselves stay byte-for-byte what they are now. The headers, signatures, argument order and option dictionaries are all written by the same lines in each step, with handle_token still first in each options dictionary. The file header comment still describes the flow accurately, because each step still derives a request path from the unique name and a fresh token and subscribes before sending. Those steps now just happen inside the shared helper.

A test for this is best written against a fake portal on a private session bus, or against whatever harness the project already uses for D-Bus. It should check that the three requests arrive with handle tokens cyremex_0, cyremex_1 and cyremex_2 and that each Response is picked up on the matching request path. It should also check that a Response with status 1 during Start yields OperationCanceledException, and that a portal that never answers CreateSession makes StartScreenCastAsync throw TimeoutException with the 30s message. Finally, a Response emitted immediately after the method call must still be observed, which pins down that the subscription is in place before the send.

@@ -195,19 +195,8 @@
     private async Task CreateSessionAsync(CancellationToken ct)
     {
         // The token goes into the options as handle_token. The portal names the Request object
-        // after it, so the path built next must match the one the Response will be emitted on.
+        // after it, and SendRequestAsync listens for the Response on the path derived from it.
         var handleToken = GetHandleToken();
-        var requestPath = BuildRequestPath(handleToken);
-
-        // Subscribe to Response signal before making the call
-        var responseTcs = new TaskCompletionSource<Dictionary<string, VariantValue>>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-
-        // Subscribing before sending means a Response emitted right after the call cannot be
-        // missed. The using disposes the subscription when the method exits, on success or
-        // failure.
-        using var signalDisposable = await SubscribeToResponseAsync(requestPath, responseTcs, ct)
-            .ConfigureAwait(false);
 
         // Call CreateSession
         var options = new Dictionary<string, VariantValue>
@@ -230,12 +219,8 @@
             msg = writer.CreateMessage();
         }
 
-        // The method reply is not read; the results arrive only through the Response signal
-        // awaited below.
-        await _connection.CallMethodAsync(msg).ConfigureAwait(false);
-
-        // Wait for the Response signal
-        var response = await WaitForResponseAsync(responseTcs, TimeSpan.FromSeconds(30), ct)
+        // Sends the call and waits for the Response signal, which carries the results.
+        var response = await SendRequestAsync(handleToken, msg, TimeSpan.FromSeconds(30), ct)
             .ConfigureAwait(false);
 
         // Extract session_handle from response
@@ -255,13 +240,6 @@
     private async Task SelectSourcesAsync(string? restoreToken, CancellationToken ct)
     {
         var handleToken = GetHandleToken();
-        var requestPath = BuildRequestPath(handleToken);
-
-        var responseTcs = new TaskCompletionSource<Dictionary<string, VariantValue>>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-
-        using var signalDisposable = await SubscribeToResponseAsync(requestPath, responseTcs, ct)
-            .ConfigureAwait(false);
 
         // The types value is the bitmask 1 | 2 = 3, offering both monitors and windows in the
         // picker.
@@ -296,24 +274,15 @@
             msg = writer.CreateMessage();
         }
 
-        await _connection.CallMethodAsync(msg).ConfigureAwait(false);
-
         // The results dictionary is discarded. Only success matters here: a non-zero status
         // surfaces as an exception from the awaited task.
-        await WaitForResponseAsync(responseTcs, TimeSpan.FromSeconds(30), ct)
+        await SendRequestAsync(handleToken, msg, TimeSpan.FromSeconds(30), ct)
             .ConfigureAwait(false);
     }
 
     private async Task<ScreenCastResult> StartAsync(CancellationToken ct)
     {
         var handleToken = GetHandleToken();
-        var requestPath = BuildRequestPath(handleToken);
-
-        var responseTcs = new TaskCompletionSource<Dictionary<string, VariantValue>>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-
-        using var signalDisposable = await SubscribeToResponseAsync(requestPath, responseTcs, ct)
-            .ConfigureAwait(false);
 
         var options = new Dictionary<string, VariantValue>
         {
@@ -337,11 +306,8 @@
             msg = writer.CreateMessage();
         }
 
-        // Returns once the portal accepts the call, not when the user finishes with the picker.
-        await _connection.CallMethodAsync(msg).ConfigureAwait(false);
-
         // Wait for response — this may take a while because the portal shows a picker UI
-        var response = await WaitForResponseAsync(responseTcs, TimeSpan.FromMinutes(5), ct)
+        var response = await SendRequestAsync(handleToken, msg, TimeSpan.FromMinutes(5), ct)
             .ConfigureAwait(false);
 
         // A status 0 Response without streams is treated as a failure.
@@ -383,6 +349,35 @@
         }
 
         return new ScreenCastResult(nodeId, width, height, newRestoreToken);
+    }
+
+    /// <summary>
+    /// Sends one portal request message and returns the results of its Response. The request path
+    /// is derived from handleToken, which must be the handle_token already written into msg. The
+    /// subscription is added before msg is sent, so a Response emitted right after the call cannot
+    /// be missed, and it is disposed when this method exits, on success or failure. A non-zero
+    /// status, a timeout or cancellation surfaces as the exception from WaitForResponseAsync.
+    /// </summary>
+    private async Task<Dictionary<string, VariantValue>> SendRequestAsync(
+        string handleToken,
+        MessageBuffer msg,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        var requestPath = BuildRequestPath(handleToken);
+
+        var responseTcs = new TaskCompletionSource<Dictionary<string, VariantValue>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using var signalDisposable = await SubscribeToResponseAsync(requestPath, responseTcs, ct)
+            .ConfigureAwait(false);
+
+        // The method reply is not read; the results arrive only through the Response signal.
+        // For Start this returns once the portal accepts the call, not when the user finishes
+        // with the picker.
+        await _connection!.CallMethodAsync(msg).ConfigureAwait(false);
+
+        return await WaitForResponseAsync(responseTcs, timeout, ct).ConfigureAwait(false);
     }
 
     /// <summary>
